The VNC general settings tab gets out of step with the display mode. Switching between External and another mode swaps the list of types, but nothing announces that the selected type has changed too, so the bound control can keep showing the old one. In a mode that is neither External nor Integrated, the tab offers and edits the embedded type yet judges support by the external type. We want the list, the selected type and the support state to agree in every mode and to follow every display mode or external type change. Picking a type should update the tab only once.

The tab works with two separate type fields on the VNC model, an external one and an embedded one, and the display mode decides which of them matters. Three things depend on that decision: the list of types on offer, the field that the VNCType property reads and writes, and the test behind the support flag. Today each of the three makes the decision for itself, and they do not all make it the same way.

The list and the property agree. Both compare the display mode with External, use the external side on a match and the embedded side otherwise. The support flag asks a different question: it compares with Integrated, tests the embedded type on a match and the external type otherwise. For External and Integrated the two questions give consistent answers. For any further mode they do not, and the present comment even says that such a mode is judged by the external type.

Take a connection in a third mode whose embedded type is Default and whose external type is some type other than the one supported external type. The list holds embedded types and VNCType returns the embedded value, so the user sees Default selected. The flag takes the else branch, looks at the external type and comes out false. With a single rule, the mode is not External, so the flag tests the embedded type, finds Default and comes out true. Conversely, an embedded type other than Default paired with the supported external type gives true today and false afterwards, which is the honest answer for what is on screen.

The second problem is notification. The getter of VNCType depends on the display mode, so a mode change can alter the value without anybody calling the setter. The display mode observer runs VNCTypeChanged, which assigns the list and the flag, both of which announce themselves, but never mentions vncType. A Cocoa binding re-reads a key only when it is told that the key changed, so a control bound to vncType has no reason to look again.

Concretely, start in Integrated mode with embedded type Default and switch to External. Under the present lines the observers of availableVNCTypes get the external list, and VNCType would return the external value if asked, but a bound control is probably still holding the embedded Default, which belongs to the previous list. Under the new lines the same switch raises the will-change for vncType, refreshes the list and the flag, and then raises the did-change, at which point the control reads the external value against the external list.

I want one private property that answers whether External mode is in force, and I want the list, the getter, the setter and the flag all to ask it. Correcting only the flag's comparison would also work, but it would leave four copies of a condition that has already drifted once, with some written as equality and others as inequality. A named rule makes the next disagreement harder to introduce.

For the notification, Cocoa also lets a class declare that one key depends on another. That is tempting, but it needs a key path from this controller down to the display mode, and I would have to check that every step of it is observable from here. The controller already observes the display mode on the connection model, so raising the notification from that callback uses a route that is in place. I give the display mode its own handler, because a mode change means something different from a type change even though both end in the same refresh.

The order inside the announcement matters. The setter already finishes the list and the flag before it raises the did-change for vncType, so that observers never see a new type beside old surroundings. The handlers should keep the same order. If vncType were announced first, a control could look for an external value in a list that still contains embedded ones.

The external type observer deserves the same treatment. If something other than this tab's setter changes the external type while the mode is External, vncType changes as well, and today only the list, the flag and the selected config tab are refreshed. Announcing vncType there closes that gap. In other modes the announcement is redundant, since the getter returns the embedded value, but a redundant re-read costs little and an extra condition would only add another branch to reason about.

That creates an interaction with the setter. In External mode the setter stores the external value, and the model probably reports its VNCType key at that moment, which calls back into this controller before the setter has finished. Today that means VNCTypeChanged runs once from the observer and once more from the setter. With announcing handlers it would also nest a second vncType notification inside the first. A small flag, raised only while the value is being stored, lets the observer callback step aside, because the setter refreshes straight afterwards anyway.

I keep that flag's scope narrow on purpose. It covers the store and not the refresh, so a change that arrives while the list or the flag is being updated is still handled. It is cleared in a finally block, since a store that throws must not leave the external type observer deaf until a later store succeeds. The setter itself never checks the flag, so a written value is never dropped.

The first load should behave as it does now. When the nib wakes, the state is computed once without announcing vncType, and only then do the observers start. I call the refresh directly there. The subscriptions keep their objects, key paths and options, and only the display mode callback differs. Choosing the config tab stays part of the refresh, so it still happens on load and on every mode or type change. The controller is created as the General page of the VNC connection settings, and nothing about that construction has to move.

One limit remains. I do not add an observer for the embedded type, because only the external VNCType key is observed on the VNC model today and I would first have to confirm that the embedded one reports changes under a key of its own. A change made through this tab is covered by the setter in either case. An embedded type altered elsewhere while the tab is open is a separate question.

Tests should pin down the table of modes: for External, Integrated and one further mode, the list, the value of VNCType and the support flag must all come from the same side. Another should observe vncType, switch from Integrated to External, and expect a notification whose arrival finds the external list already in place. A third should set VNCType in External mode and expect a single list replacement. A last one should change the external type directly on the model and expect vncType to be announced.

@@ -1,10 +1,12 @@
 /*
  * Drives the VNC general settings tab through key-value-compliant properties that Cocoa bindings
  * read. The current display mode decides three things: which VNC type list is offered, which model
- * field the VNCType property reads and writes, and which type counts as supported. VNCTypeChanged
- * recomputes the list, the support flag and the selected config tab. It runs once when the nib
- * loads and again whenever the display mode or the VNC type changes. On OK, a new connection with
- * no host and no host repository is refused.
+ * field the VNCType property reads and writes, and which type counts as supported. All three ask
+ * UsesExternalType, so External mode works with the external type and every other mode with the
+ * embedded type. RefreshVNCTypeState recomputes the list, the support flag and the selected config
+ * tab. It runs once when the nib loads and again whenever the display mode or the VNC type changes,
+ * and those later runs also announce vncType, because either change can alter what it reads. On OK,
+ * a new connection with no host and no host repository is refused.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -57,7 +59,8 @@
 		}
 
         /// <summary>
-        /// Set only by VNCTypeChanged, and it raises change notifications so bindings can follow
+        /// Tells whether the type that the current display mode works with is a supported one. Set
+        /// only by RefreshVNCTypeState, and it raises change notifications so bindings can follow
         /// it.
         /// </summary>
         [Export("vncApplicationSupported")]
@@ -80,7 +83,7 @@
 		{
 			get
 			{
-				if (this.ConnectionModel.Connection.DisplayMode == ConnectionDisplayMode.External)
+				if (this.UsesExternalType)
 				{
 					return this.ConnectionModel.VNC.VNCTypeValue;
 				}
@@ -89,19 +92,31 @@
 			}
 			set
 			{
-				// The notifications wrap both the store and VNCTypeChanged, so observers hear of
-				// the change only after the list and the support flag match the new type.
+				// The notifications wrap both the store and the refresh, so observers hear of the
+				// change only after the list and the support flag match the new type.
 				WillChangeValue("vncType");
-				if (this.ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.External)
-				{
-					this.ConnectionModel.VNC.VNCEmbeddedTypeValue = value;
-				}
-				else
-				{
-					this.ConnectionModel.VNC.VNCTypeValue = value;
-				}
-
-				VNCTypeChanged ();
+
+				// Storing the external type can make the model report VNCType, which this
+				// controller observes. The flag keeps that report from refreshing and announcing
+				// a second time, since the refresh below already covers it.
+				_storingVNCType = true;
+				try
+				{
+					if (this.UsesExternalType)
+					{
+						this.ConnectionModel.VNC.VNCTypeValue = value;
+					}
+					else
+					{
+						this.ConnectionModel.VNC.VNCEmbeddedTypeValue = value;
+					}
+				}
+				finally
+				{
+					_storingVNCType = false;
+				}
+
+				RefreshVNCTypeState();
 
 				DidChangeValue("vncType");
 			}
@@ -119,10 +134,11 @@
         {
             base.AwakeFromNib();
 
-            this.VNCTypeChanged ();
+            this.RefreshVNCTypeState();
             // The call above sets the state for the loaded connection, and these observers keep it
-            // in step with later display mode or VNC type changes.
-            this.ObservingHandler.StartObserving(this.ConnectionModel, "Connection.DisplayMode", NSKeyValueObservingOptions.New, this.VNCTypeChanged);
+            // in step with later display mode or VNC type changes. The display mode has its own
+            // handler because it also decides which model field vncType reads.
+            this.ObservingHandler.StartObserving(this.ConnectionModel, "Connection.DisplayMode", NSKeyValueObservingOptions.New, this.DisplayModeChanged);
             this.ObservingHandler.StartObserving(this.ConnectionModel.VNC, "VNCType", NSKeyValueObservingOptions.New, this.VNCTypeChanged);
 
             // Binds the selector's Port to the VNC model's port and labels 5900, the standard VNC
@@ -172,15 +188,58 @@
 
         #region Private
 
-        private void VNCTypeChanged()
+		// True only while the VNCType setter stores its value in the model.
+		private bool _storingVNCType;
+
+		/// <summary>
+		/// The one rule for which kind of VNC type is in use: the external type in External mode,
+		/// the embedded type in every other mode.
+		/// </summary>
+		private bool UsesExternalType
+		{
+			get { return this.ConnectionModel.Connection.DisplayMode == ConnectionDisplayMode.External; }
+		}
+
+		/// <summary>
+		/// Handles a new display mode, which can switch vncType to the other model field without
+		/// its setter being called.
+		/// </summary>
+		private void DisplayModeChanged()
+		{
+			RefreshAndAnnounceVNCType();
+		}
+
+		/// <summary>
+		/// Handles a new external type in the model. A change that comes from the VNCType setter
+		/// is left to the setter.
+		/// </summary>
+		private void VNCTypeChanged()
+		{
+			if (_storingVNCType)
+			{
+				return;
+			}
+
+			RefreshAndAnnounceVNCType();
+		}
+
+		private void RefreshAndAnnounceVNCType()
+		{
+			// As in the VNCType setter, observers read the type again only after the list and the
+			// support flag are up to date.
+			WillChangeValue("vncType");
+			RefreshVNCTypeState();
+			DidChangeValue("vncType");
+		}
+
+		private void RefreshVNCTypeState()
 		{
 			// Embedded types are offered in every mode except External.
-			this.AvailableVNCTypes = this.ConnectionModel.Connection.DisplayMode != ConnectionDisplayMode.External ? this.ConnectionModel.VNC.AvailableVNCEmbeddedType : this.ConnectionModel.VNC.AvailableVNCTypes;
-
-			// Integrated mode counts as supported only for the Default embedded type. Any other
-			// mode tests for RealVNC, including a mode that is neither External nor Integrated, so
-			// External with any non-RealVNC type gives false.
-			if (this.ConnectionModel.Connection.DisplayMode == ConnectionDisplayMode.Integrated)
+			this.AvailableVNCTypes = this.UsesExternalType ? this.ConnectionModel.VNC.AvailableVNCTypes : this.ConnectionModel.VNC.AvailableVNCEmbeddedType;
+
+			// The flag judges the same type that the list offers and VNCType reads. Wherever the
+			// embedded type is in use, only Default counts as supported.
+			if (!this.UsesExternalType)
 			{
 				VNCApplicationSupported = ConnectionModel.Connection.VNC.VNCEmbeddedType == VNCEmbeddedType.Default;
 			}
@@ -188,8 +247,8 @@
 			{
 				var vncType = ConnectionModel.Connection.VNC.VNCType;
 
-				// Only RealVNC counts as supported in non-integrated modes; every other
-				// type turns the flag off.
+				// Only this one type counts as supported in External mode; every other
+				// external type turns the flag off.
 				if (vncType == Daldevel.Hub.Interoperability.Common.VNCType.RealVNC)
 				{
 					VNCApplicationSupported = true;
